Aborting a calibration run often does not take effect promptly. In manual mode, pressing Abort leaves the run blocked until the user draws one more line and answers the length dialog. In automatic mode the run still finishes the one-second lens pause, the retry pauses and a full circle search before it stops. Abort should stop a run at once in both modes, wherever it is waiting or searching. A line dragged after an abort should be ignored, and must not affect the next run. A finished run should still save as it does now.

Today abort is a plain flag. The click handler sets _Abort to true and disables the button. The workers only look at that flag at the top of each step, and the automatic worker also checks it in the condition of its retry loop. Anything that blocks between those checks runs to completion. The _Abort doc comment says this outright: the flag "does not cut short a SetZoom pause or a pending WaitOne". The comment above the manual wait goes further and says the abort "only takes effect after the next line is drawn".

The manual case is the worst. ManualCalibrateThread blocks in waitForLine.WaitOne(), and only Display_OverlayDragComplete ever calls Set. After pressing Abort, the user must still drag a line and deal with FormEnterCalibrationLength before the worker can wake, see _Abort and break. The button meanwhile reads "Aborting..." and stays disabled, and close is disabled too. If the user accepts that dialog, the handler also adds a point to keyPoints for a run that is already being thrown away.

The automatic case is slower than it needs to be rather than stuck. SetZoom ends with Thread.Sleep(1000). A failed attempt sleeps 100 ms. CalibrateDot scans radii from 10 up to 80% of half the frame height, in steps that grow with the radius, before it returns. For a 640 by 480 frame that is 29 radii from 10 through 183, with a FindCircle call over the central box and an Invalidate for each one. An abort pressed just after a step begins waits out the full second, then one whole attempt, before the do-while condition notices.

I want one signal that every blocking point can wait on. A ManualResetEvent fits. Once set, it stays set, so every later wait in the same run also returns at once: the rest of the SetZoom pause, the retry pause and the wait for a line. The click sets it next to _Abort. I keep _Abort itself, because both loops, the retry condition and the new checks already read it, and the event only has to wake sleepers. The code already uses an AutoResetEvent for the line hand-off, so a wait handle is in the style the file already uses.

Another approach would be to call waitForLine.Set() from the abort click, which would wake the manual wait without a new field. But that does nothing for the Thread.Sleep calls in the automatic path. It also mixes two meanings on one handle: the worker could not tell an abort from a real line. If nobody was waiting at that moment, the AutoResetEvent would stay signalled. Thread.Interrupt would break sleeps, but it throws into the worker at arbitrary points, including inside camera and display calls, which is far riskier than a cooperative wait.

For the pauses, I put a small helper next to SetZoom. It waits on the abort event for a given number of milliseconds and returns false if the abort ended the wait. SetZoom calls it with 1000, and the failed-attempt branch calls it with 100. A plain call is enough in both places. After SetZoom, the do-while body runs once, and its condition then sees _Abort. After the 100 ms pause, the same condition ends the loop.

The one pass of the do-while still has to be cheap after an abort. CalibrateDot gets an _Abort check at the top of its coarse while loop and returns the same -1 sentinel the caller already treats as "no circle". That attempt adds nothing. currentValue stays -1, so the step adds no point, and the outer loop breaks on its next pass. The fine pass only tries a handful of radii, from 95% to 105% of the coarse radius, so I leave it alone.

For the manual wait, WaitHandle.WaitAny over waitForLine and the abort event replaces WaitOne. Index 0 is a line and index 1 is the abort. If both are signalled at once, WaitAny reports the lowest index, so a line that really arrived is consumed, not left pending. After the wait the code still clears the overlay, and the loop top then breaks on _Abort exactly as before. If the abort lands during the last step, the loop ends on its own and the existing if (!_Abort) still skips BuildCalibration and Save.

The drag handler needs a matching change. Its doc says it must always call Set, or the worker stays blocked. After an abort that no longer holds, because the abort already released the worker. The handler stays subscribed until the very end of ManualCalibrateThread. If a drag arrived in that window and the handler signalled, the AutoResetEvent would stay set and would let the first step of the next manual run through with no line. So the handler returns early when _Abort is true. It shows no dialog, adds no point and sends no signal, and I update its doc comment to say so.

Resetting the event matters just as much. SetZoom is also called on the UI thread by Load, by the Min and Max handlers and by Start itself. An event left set after an abort would quietly remove the lens settle pause from those calls. So each worker resets it once its loop has finished, before the build-or-skip decision. Start also resets it before its own SetZoom(Imager.MinZoom). That covers a click on Abort during a normal run's teardown, when the button still reads "Abort" and could set the event after the worker's reset.

I also correct the comments this makes false: the _Abort doc, the wait comment in the manual thread and the SetZoom pause comment. I add a doc comment on the new field that explains when it is set and reset. The retry comment ("a failed attempt waits 100 ms") stays true except when an abort ends the wait early, which I note inline.

Here are two cases with concrete values. First, manual mode with 10 steps, where the user presses Abort while step 3 waits for a line. Today the worker stays in WaitOne until a line is drawn and the length dialog closes. If the user accepts, a fourth point is added, and only then does the loop break and skip the build. With the new lines, WaitAny returns 1 at once. The overlay is cleared, the loop top breaks, nothing is added, and a later stray drag is ignored. Second, automatic mode, where Abort is pressed 100 ms into a SetZoom. Today that is about 900 ms more sleep, then a full coarse scan of radii 10 to 183 on a 640 by 480 frame, then the loop exits. Now the pause returns at once, CalibrateDot returns -1 at its first radius, the 100 ms retry pause returns at once, and the do-while exits.

A completed run is untouched. The event is never set, so every wait runs its full length, and WaitAny only ever returns 0. keyPoints, BuildCalibration and Save behave as before. Callers that build the form through its constructor and drive it with a mode, zoom range and step count see the same results for normal runs.

A test should pin down three things. A manual run aborted while waiting for a line must finish without any drag, and must not build or save a calibration. A drag completed after that abort must add no point and must not let the next run's first step through. An automatic abort during a step must end the worker well before the one-second settle time would have elapsed.

@@ -65,10 +65,17 @@
         /// </summary>
         private bool _retry;
         /// <summary>
-        /// Set by the button click and polled by the workers between steps and attempts; it does
-        /// not cut short a SetZoom pause or a pending WaitOne.
+        /// Set by the button click and polled by the workers between steps and attempts. The click
+        /// also signals _abortRequested, which cuts short a SetZoom pause, a retry pause, the
+        /// circle search and a pending wait for a line.
         /// </summary>
         private bool _Abort;
+        /// <summary>
+        /// Signalled together with _Abort so that a worker blocked in a pause or a wait wakes at
+        /// once. Reset at each Start and when a worker finishes its steps, so SetZoom calls made
+        /// outside a run keep their full settle pause.
+        /// </summary>
+        private ManualResetEvent _abortRequested = new ManualResetEvent(false);
         private Thread _WorkerCalibrationThread;
         private bool first;
         private bool wasLive;
@@ -107,6 +114,9 @@
             if (_WorkerCalibrationThread != null && _WorkerCalibrationThread.IsAlive && !_Abort)
             {
                 _Abort = true;
+                // Wakes a worker that is pausing for the lens, between attempts or waiting for a
+                // line, so the abort does not wait for the next step.
+                _abortRequested.Set();
                 btnStartStop.Text = "Aborting...";
                 btnStartStop.Enabled = false;
                 return;
@@ -130,6 +140,9 @@
             zoomDelta = (Imager.MaxZoom - Imager.MinZoom)/(Imager.CalibrationSteps - 1);
 
 
+            // Cleared before the first SetZoom, so an abort signal left over from the previous run
+            // cannot cut short the pause here or in the worker's first step.
+            _abortRequested.Reset();
             // SetZoom pauses for a second, and here that pause runs on the UI thread before the
             // worker starts; the worker's first step then sets MinZoom again.
             SetZoom(Imager.MinZoom);
@@ -170,9 +183,19 @@
             BeginInvoke(new Action(() => progressBar1.Value = zoom));
             _camera.SetCamParameter(CaptureDevice.VXCAMPARAM.VXCP_ZOOM_SET_ABSOLUTE, zoom);
             // Gives the lens time to reach the new zoom before the caller grabs a frame;
-            // shortening it risks measuring mid-move.
-            Thread.Sleep(1000);
-
+            // shortening it risks measuring mid-move. An abort request ends the pause early,
+            // since an aborting run takes no measurement at this zoom.
+            PauseUnlessAborted(1000);
+
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds or until an abort is requested, whichever
+        /// comes first. Returns false if the wait ended because of the abort.
+        /// </summary>
+        private bool PauseUnlessAborted(int milliseconds)
+        {
+            return !_abortRequested.WaitOne(milliseconds);
         }
 
         /// <summary>
@@ -249,7 +272,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        // Ends early on abort; the loop condition then stops the attempts.
+                        PauseUnlessAborted(100);
                     }
                     retries++;
                     // After five attempts the latest reading is used even if it never matched the
@@ -280,6 +304,9 @@
                 Trace.WriteLine("Radius = " + currentValue);
 
             }
+            // The abort signal has done its job once the steps are over; clearing it keeps later
+            // SetZoom calls from the form's controls at their full settle pause.
+            _abortRequested.Reset();
             // BuildCalibration gets however many points survived the ordering check, which can be
             // none if no step found a circle.
             if (!_Abort)
@@ -368,14 +395,22 @@
                 _mainForm.displayPanel.Invoke(new Action(() => _mainForm.displayPanel.Enabled = true));
                 _mainForm._AnnotationType = ANNOTATIONTYPE.CALIBRATIONLINE;
                 Trace.WriteLine("Wait for line complete");
-                // Blocks this worker until Display_OverlayDragComplete signals, once per step.
-                // Setting _Abort alone does not wake this wait, so the abort only takes effect
-                // after the next line is drawn.
-                waitForLine.WaitOne();
-                // Removes the drawn line before the next step asks for a new one.
+                // Blocks this worker until Display_OverlayDragComplete signals, once per step, or
+                // until an abort is requested. WaitAny returns the index of the handle that woke
+                // it, so 1 means the abort ended the wait and no line was measured.
+                var woken = WaitHandle.WaitAny(new WaitHandle[] {waitForLine, _abortRequested});
+                if (woken == 1)
+                {
+                    Trace.WriteLine("Wait for line aborted");
+                }
+                // Removes any drawn line before the next step asks for a new one; after an abort
+                // the loop then stops at its next check.
                 _mainForm.Display.OverlayClear();
                 Trace.WriteLine("Go get next measurement");
             }
+            // The abort signal has done its job once the steps are over; clearing it keeps later
+            // SetZoom calls from the form's controls at their full settle pause.
+            _abortRequested.Reset();
             if (!_Abort)
             {
                 _mainForm.CurrentCalibration.BuildCalibration(keyPoints.ToArray());
@@ -406,10 +441,20 @@
         /// <summary>
         /// Runs once per finished line drag while the manual thread waits. It must always call
         /// waitForLine.Set, on both the retry and the accept paths, or the worker stays blocked.
+        /// After an abort it returns without signalling, since the abort already released the
+        /// worker.
         /// </summary>
         private void Display_OverlayDragComplete(Overlay overlay)
         {
             Trace.WriteLine("Drag Complete");
+            // Once an abort is requested the worker no longer waits for a line, so the drag is
+            // not measured and nothing is signalled; a stray signal would otherwise stay on the
+            // AutoResetEvent and release the first step of the next manual run.
+            if (_Abort)
+            {
+                Trace.WriteLine("Drag ignored, calibration aborting");
+                return;
+            }
             // The last accepted length is offered as the default, so the user does not need to
             // retype a fixed reference length at each step.
             var form = new FormEnterCalibrationLength(_lastLength);
@@ -471,6 +516,12 @@
             int r = 10;
             while (r < (int) (yCentre*0.8))
             {
+                // An abort stops the scan at once; reporting no circle lets the calibration loop
+                // drop this attempt and then notice the abort.
+                if (_Abort)
+                {
+                    return noCircle;
+                }
                 // The radius step grows with the radius, from 1 px up to a cap of 10 px. Example:
                 // r = 10 steps 2, and r = 95 steps 10. This keeps the coarse scan short on large
                 // circles.
